The number of reward items per row in a mail is fixed at three in code. The item row prefab can be swapped in the inspector, but a row with space for four or five items still gets three. The check that tells whether a mail needs more than one row repeats that assumption separately, so the two can drift apart.

Make the row size adjustable in the inspector next to the prefabs. Both the layout and that check should follow it. Values below one should be corrected to one. Without any adjustment, everything stays at three per row, with the same row names and order.

The row size is a property of the item root prefab, because it says how many items fit into one box. The prefab itself is a serialized field, so whoever builds the mail screen can replace it freely. The size that goes with it is not adjustable at all. It exists only as literals in the code, so a designer who prepares a wider row has to ask for a code change before the extra space is used.

The literals are also spread out. `CreateItem` starts a new root when `count != 0 && count % 3 == 0`, and it names that root with `count / 3`. `isEnableItemReady` uses another form of the same rule, `Count >= 4`, which is three plus one with no visible link to the other two. The comment above the flag says it is true exactly when `CreateItem` makes more than one root. That holds today only because somebody picked matching numbers.

A mail with four items shows what happens if only part of this moves. Under the present lines, `count` reaches 3 before the fourth item, so root "0" is published with three items and root "1" receives one, and the flag is true. Suppose only the layout changed to four per root. All four items would then sit in root "0", but the flag would still be true because 4 is at least 4. The flag would announce a second root that never comes. It probably controls paging or centring on the mail content, so that mismatch would likely be noticeable on screen.

So I want one value that both places read. I put it in a serialized field, `_itemsPerRoot`, directly after the prefab fields, with three as its initial value. A component that has no saved value for the field takes the initializer, so existing scenes and prefabs keep three per root without being touched. `MailTopPanel` holds a serialized `MailFactory` reference, and nothing about that reference or the factory's public methods has to change.

A plain constant would remove the repetition, but it would leave the real gap open, since a different prefab would still need a code change. Deriving the number from the prefab's dimensions is the other tempting route. It would depend on cell widths and on whatever layout component the prefab carries, and I have no basis in this code for assuming either. An explicit number beside the prefab is predictable and easy to check by eye.

The flag becomes `Count > _itemsPerRoot`. For whole numbers and a size of three that is the same as `Count >= 4`, so the default result is identical for every item count. Written this way it states the actual rule, which is that the items do not fit into a single root. The check for an empty payload in front of it stays as it is.

In the loop I could have replaced each 3 with the field and kept the modulo and the division. I prefer two counters, `rootIndex` and `countInRoot`, because the single `count` currently serves as both the position in the row and the source of the root's name. With separate counters the condition reads as "this root is full", the special case for a zero count disappears, and no division depends on a value that comes from the inspector. Creating and naming a root happens twice today, so I move it into a small `CreateItemRoot` that takes the index. Both the first root and the following ones then get their name in the same way.

Seven items at the default size make a good comparison. Today the loop publishes "0" when `count` is 3 and "1" when it is 6, then leaves the seventh item in "2". With the new counters, `countInRoot` reaches 3 before the fourth item and again before the seventh, so the same roots are published at the same moments with three, three and one items. With the size set to four, the same mail gives "0" with four and "1" with three, and the flag is true because 7 is greater than 4. Four items at that size give only root "0", and the flag is false.

The boundaries need care. A root that is exactly full must not be followed by an empty one, and it is not, because a new root is made only when another item arrives. Six items at size three still end with "1". An empty list never enters the loop body, so the single root "0" is still created up front and handled as the comment describes. I keep that behaviour, since whoever places the roots may rely on always receiving one.

A size of zero or less makes no sense. With zero, the fullness test would succeed before the first item and publish an empty root. With a negative value it would never succeed, and everything would pile into one root. `OnValidate` therefore raises anything below one to one while the component is edited. The field is private and meant to be set in the inspector, so that is the right place to enforce it. I set no upper limit, because the sensible maximum depends entirely on the prefab.

A test should pin the default first: three, four, six and seven items, checking root names, item counts per root, publishing order and the flag. The same counts at a size of four then show that layout and flag move together, with exactly four items as the most telling case. An empty list should still yield one empty root named "0". A size of one is worth a case too, since every item then gets its own root.

@@ -2,8 +2,9 @@
  * Builds mail list entries from prefabs. Create instantiates one mail object, wires its controller
  * and presenter into a new MailContentUseCase, and initialises it for the tab. It then publishes
  * the object's transform on OnCreateAsObservable so subscribers can place it. When the mail
- * carries items, CreateItem lays them out three per row root and publishes each root on
- * OnCreateItemAsObservable.
+ * carries items, CreateItem lays them out in row roots of up to _itemsPerRoot items and publishes
+ * each root on OnCreateItemAsObservable. The row size belongs to the item root prefab, so both
+ * are set in the inspector.
  */
 using UnityEngine;
 using UniRx;
@@ -16,6 +17,10 @@
         private GameObject _itemRootPrefab;
         [SerializeField]
         private GameObject _itemPrefab;
+        // How many items fit into one _itemRootPrefab. Adjust it together with that prefab.
+        // A component without a saved value uses three.
+        [SerializeField]
+        private int _itemsPerRoot = 3;
         private readonly Subject<Transform> _createSubject = new Subject<Transform>();
         private readonly Subject<Transform> _createItemSubject = new Subject<Transform>();
 
@@ -27,6 +32,14 @@
             return _createItemSubject;
         }
 
+        /// <summary>
+        /// Keeps the row size usable while it is edited in the inspector. A root has to hold at
+        /// least one item.
+        /// </summary>
+        private void OnValidate() {
+            _itemsPerRoot = Mathf.Max(1, _itemsPerRoot);
+        }
+
 		public MailContentUseCase Create(
 			MailData mailData,
 			MailGuardUseCase guardUseCase,
@@ -34,10 +47,10 @@
 			AppData mstMailData) {
             var mailContent = Instantiate(_mailPrefab);
             var controller = mailContent.GetComponent<MailContentController>();
-            // True only for a non-empty item payload with four or more entries, which is exactly
-            // when CreateItem makes more than one root.
+            // True only for a non-empty item payload that does not fit into a single root, which
+            // is exactly when CreateItem makes more than one.
             bool isEnableItemReady = !string.IsNullOrEmpty((string)mailData.ItemData)
-                                     && mailData.ItemData.Count >= 4;
+                                     && mailData.ItemData.Count > _itemsPerRoot;
 			var presenter = mailContent.GetComponent<MailContentPresenter>();
 			var mailContentUseCase = new MailContentUseCase(
 				controller,
@@ -62,26 +75,37 @@
 		}
 
         /// <summary>
-        /// Roots are named by index, and each holds up to three items under its first child. With
-        /// seven items, roots "0", "1" and "2" get three, three and one. A root is published when
-        /// the fourth and the seventh item start a new one, and the last root is published after
-        /// the loop. An empty list still publishes the single empty root "0".
+        /// Makes one empty root. Roots are named by index, starting with "0".
+        /// </summary>
+        private Transform CreateItemRoot(int rootIndex) {
+            var itemRoot = Instantiate(_itemRootPrefab).transform;
+            itemRoot.name = rootIndex.ToString();
+            return itemRoot;
+        }
+
+        /// <summary>
+        /// Each root holds up to _itemsPerRoot items under its first child. With seven items and
+        /// a row size of three, roots "0", "1" and "2" get three, three and one. A full root is
+        /// published when the next item needs a new one, and the last root is published after the
+        /// loop, so a full last root is not followed by an empty one. An empty list still
+        /// publishes the single empty root "0".
         /// </summary>
         private void CreateItem(AppData itemData) {
-            int count = 0;
+            int rootIndex = 0;
+            int countInRoot = 0;
 			// アイテムを入れる箱を用意する。
-			var itemRoot = Instantiate(_itemRootPrefab).transform;
-            itemRoot.name = count.ToString();
+            var itemRoot = CreateItemRoot(rootIndex);
             // アイテムの数だけ処理
             foreach (AppData iteminfo in itemData) {
 
                 // ボックスの上限数を超えた場合、次のボックスを用意する。
-                if (count != 0 && count % 3 == 0) {
+                if (countInRoot == _itemsPerRoot) {
                     _createItemSubject.OnNext(itemRoot);
-					itemRoot = Instantiate(_itemRootPrefab).transform;
-					itemRoot.name = (count / 3).ToString();
+                    rootIndex++;
+                    countInRoot = 0;
+                    itemRoot = CreateItemRoot(rootIndex);
 				}
-				count++;
+				countInRoot++;
                 // 一つ分のアイテム情報
                 ItemApiData item = new ItemApiData(iteminfo);
                 var itemTransform = Instantiate(_itemPrefab).transform;
